When a resolver meets the same package more than once and merges the findings into its dictionary, only the direct flag and the children are combined. The development flag and the source come from whichever finding arrived first. A package used both in production and in development can therefore stay marked as development, depending on order, and a known source is lost if the first finding had none. Merging should be complete and independent of order. Resolvers should also have a single shared way to merge findings, including whole batches, instead of each one reimplementing it.

Today AddOrMergeValue looks the incoming dependency up by its Id. If nothing is stored under that Id, it stores the incoming object. Otherwise it ORs IsDirect into the stored object and feeds every incoming child through AddChild. Nothing else is merged: IsDevelopment and Source on the stored object are left exactly as the first finding set them.

For IsDevelopment that makes the result depend on the order in which a resolver walks its lock file. The npm resolver passes the per-entry Dev flag into CreateNpm, and the Composer resolver passes isDevDependency into CreateComposer. The same package can plausibly show up once under a development root and once under a production root. If the development finding comes first, the package stays marked as development even though it ships with the product. The right rule is that a package is development only if every finding says so. That is an AND, the mirror of the OR already used for IsDirect.

For Source the situation is simpler. Npm fills it from the resolved field and Yarn from its source control id, but Create defaults it to null, and some findings plausibly lack it. The stored value should be kept when it is known, and filled from the other finding when it is missing. I treat null and empty as missing. I only take the other value when that value is itself non-empty, so an empty string is never replaced by null.

The merge logic belongs on ResolvedDependency rather than inside the dictionary extension. The npm resolver already has its own MergeExtractedChildren, which filters children and calls Children.AddRange directly. That shows resolvers want this operation on a pair of dependencies, not only when inserting into a dictionary. So I give the class a MergeFrom method that folds another finding of the same package into this one. AddOrMergeValue then delegates to it. I also add AddChildren, which runs each id through AddChild so duplicates stay out and order is kept. Like the old loop, it snapshots the input with ToList first, so a sequence lazily derived from this object's own Children cannot break the enumeration.

MergeFrom returns early when handed the same instance, because merging an object into itself changes nothing. It also refuses to merge a finding with a different Id and throws an ArgumentException that names both packages. Silently combining two different packages would corrupt the graph. From AddOrMergeValue this check cannot fire with a default comparer, because the stored object was found under an equal key. A dictionary built with a custom comparer that treats unequal ids as equal would now get an exception, but that is probably not how any resolver builds its dictionary.

I considered keeping everything inline in AddOrMergeValue and just adding two more lines there. That would fix the order dependence. It would leave resolvers that merge two dependency objects directly, like the npm one, with no shared way to do it. Their hand-written merges would keep drifting from the dictionary merge. I also considered turning Children into a set, or adding a hidden index for faster lookups. The npm resolver calls AddRange on Children directly, so a side index would go stale. Children stays a plain List and keeps its public type.

On the dictionary side I add AddOrMergeRange, which runs AddOrMergeValue over a sequence of dependencies. The Yarn provider builds a collection of dependencies and the text tree resolver produces them row by row, so folding a batch into a dictionary is a natural need. As before, the first object seen for an Id is the one stored, and later findings are merged into it. Callers that keep a reference to that first object will see it change, exactly as they do today with IsDirect and the children.

Here is an example. The stored entry is Npm lodash 4.17.21 with IsDevelopment true, Source null, IsDirect false and children [a]. The incoming entry is the same id with IsDevelopment false, Source set to the registry tarball, IsDirect true and children [a, b]. Under the present lines the stored entry ends up direct with children [a, b], but still development and with no source. Under the new lines it ends up direct, not development, with the tarball as source and children [a, b]. Now reverse the arrival order. Today the result changes: it is production with a source. With the merge it is identical to the first order, and that symmetry is what a test should pin down.

A second case covers two development findings of the same package. One has Source "x" and the other has no source. The result stays development and keeps "x" whichever arrives first. Two findings that both lack a source leave Source as the first one had it, so nothing turns from empty into null. Tests should also cover the following. Merging an instance into itself leaves its children unchanged. Merging a finding with a different version throws. AddChildren never introduces a duplicate, even when the incoming list already contains one, as a list filled through AddRange can.

The ComposerDependencyResolver writes IsDirect on both the stored and the new object itself and otherwise relies on the dictionary. Its behaviour only changes in the intended way: development and source now merge too. Every other caller keeps compiling, because no existing member changes its name or signature. I also document the merge rules on IsDirect, IsDevelopment and Source, and I rewrite the summary of AddOrMergeValue so it states that development and source are merged as well.

@@ -19,12 +19,19 @@
 
         public string PackageManager { get; }
 
+        /// <summary>
+        /// Whether the package is a direct dependency; when findings are merged it is direct if any finding is.
+        /// </summary>
         public bool IsDirect { get; set; }
 
+        /// <summary>
+        /// Whether the package is only used in development; when findings are merged it stays so only if every finding is.
+        /// </summary>
         public bool IsDevelopment { get; set; }
 
         /// <summary>
-        /// Where the package was fetched from, when the resolver knows it.
+        /// Where the package was fetched from, when the resolver knows it. When findings are merged, a known
+        /// source is kept and a missing one is taken from the other finding.
         /// </summary>
         public string Source { get; set; }
 
@@ -36,6 +43,44 @@
             {
                 Children.Add(childId);
             }
+        }
+
+        /// <summary>
+        /// Adds every child that is not there yet, keeping the order in which they come.
+        /// </summary>
+        public void AddChildren(IEnumerable<ResolvedDependencyId> childIds)
+        {
+            foreach (var childId in childIds.ToList())
+            {
+                AddChild(childId);
+            }
+        }
+
+        /// <summary>
+        /// Folds another finding of the same package into this one. The package is direct if either finding is,
+        /// and a development package only if both are, since a production use means it ships. A known source is
+        /// kept; a missing one is taken from the other finding. Children are merged without duplicates.
+        /// </summary>
+        public void MergeFrom(ResolvedDependency other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            if (!Id.Equals(other.Id))
+            {
+                throw new ArgumentException($"Cannot merge {other.Id.Name} {other.Id.Version} into {Id.Name} {Id.Version}.", nameof(other));
+            }
+
+            IsDirect |= other.IsDirect;
+            IsDevelopment &= other.IsDevelopment;
+            if (string.IsNullOrEmpty(Source) && !string.IsNullOrEmpty(other.Source))
+            {
+                Source = other.Source;
+            }
+
+            AddChildren(other.Children);
         }
     }
 
@@ -82,8 +127,9 @@
     public static class ResolvedDependencyDictionaryExtensions
     {
         /// <summary>
-        /// Adds the dependency under its id; when the id is already there, its children are merged
-        /// into the stored one, which becomes direct if either is.
+        /// Adds the dependency under its id; when the id is already there, it is merged into the stored one
+        /// as <see cref="ResolvedDependency.MergeFrom"/> does: direct if either is, development only if both are,
+        /// the stored source kept unless missing, and children merged without duplicates.
         /// </summary>
         public static void AddOrMergeValue(this IDictionary<ResolvedDependencyId, ResolvedDependency> dependencies, ResolvedDependency dependency)
         {
@@ -93,10 +139,18 @@
                 return;
             }
 
-            stored.IsDirect |= dependency.IsDirect;
-            foreach (var child in dependency.Children.ToList())
+            stored.MergeFrom(dependency);
+        }
+
+        /// <summary>
+        /// Adds or merges each dependency in turn, as <see cref="AddOrMergeValue"/> does; the first one seen
+        /// for an id is the one stored.
+        /// </summary>
+        public static void AddOrMergeRange(this IDictionary<ResolvedDependencyId, ResolvedDependency> dependencies, IEnumerable<ResolvedDependency> newDependencies)
+        {
+            foreach (var dependency in newDependencies)
             {
-                stored.AddChild(child);
+                dependencies.AddOrMergeValue(dependency);
             }
         }
     }
